When a batch is picked into the transfer grid, its quantity always starts as the batch's whole stock, even if other rows of the same slip already list that batch. Picking a batch of 10 twice therefore proposes 20, and the operator has to spot it and do the subtraction by hand. The starting quantity should be what the other rows leave: never below zero, and never more than remains. The quantity cell should also tell the operator why the figure was lowered. A batch that no other row lists should start with the same quantity as today.

The present code sets the 数量 cell of the current row to Math.Round(oNowLib.数量). That figure depends only on the stock record passed in. Nothing at that point looks at the other rows of dgv_Main, so a batch that is already on the slip is offered in full again. Since saveRow reads this cell back later, an overlooked duplicate goes on towards being saved with a quantity the warehouse does not have.

Take a batch with 10 in stock. The first pick gives 10, which is a sensible default. A second pick of the same batch on a new row also gives 10, so the slip asks for 20. If the operator first lowers the earlier row to 6, the second pick still gives 10, for a total of 16. With the new lines the second pick gives 0 in the first case and 4 in the second, and the slip stays at 10 both times.

The obvious alternative is to refuse the second pick, or to jump to the row that already holds the batch. I decide against it. An operator may have reasons to split a batch over two rows, and jumping away could leave a half-typed row behind. The one caller I know of simply calls Add_一行商品(oGoods, oNowLib) and probably expects the current row to be filled afterwards. Filling the row as before and changing only the proposed number keeps that expectation, and the signature does not move.

I need a rule for when two rows mean the same batch. The goods id and batch number alone are too coarse, because the same batch can probably sit in stock under different suppliers or at different costs. So I compare 商品ID, 批号, 仓库ID and 帐供应商ID as cell text, and 进价 as a number. The cost goes through a two-decimal rounding on both sides, so that 12.5 and "12.50" agree, and a cost held with more decimals still matches its two-decimal form.

Comparing cells with cells, rather than cells with the fields of oNowLib, spares me separate handling of null values and field types, because both sides pass through getCellText. The price is an ordering requirement: every key cell of the current row has to be filled before the count runs. Today 仓库ID is written just after 数量, so I move it ahead of the quantity and say in a comment why the order matters. I expect no handler to care about that swap, but a cell-change handler on the grid is worth a quick check.

The count skips the placeholder row and the row being filled. The second exclusion matters when the operator picks the same batch again on a row that already holds it: the row must not count against itself, or it would drop to 0. Only positive quantities are added up, and a blank or non-numeric quantity counts as 0. A half-typed row therefore neither throws nor inflates the proposal.

Rounding needs some care. Math.Round can go upwards, so a stock of 3.6 is proposed as 4 today, and I leave that alone when no other row lists the batch. Once something is listed, rounding up would defeat the purpose: with 10 in stock and 2.5 listed, 7.5 would round to 8 and overshoot. There I use Math.Floor, which gives 7, and clamp at 0. If the earlier row took 4 out of 3.6, the remainder is negative and the proposal is 0.

A lowered figure without an explanation would look like a fault, above all when it is 0. I put a short text on the quantity cell as its ToolTipText, giving the stock and what other rows list at the time of filling. A message box would interrupt every such pick, which seems too heavy for a default that can still be overtyped. The text is cleared when nothing else lists the batch, so refilling a row does not leave an old hint behind. It is a snapshot and does not follow later changes to other rows, so its wording says so.

Two things outside these lines deserve a check. A quantity of 0 is not blank, so the form's existing test for an empty 数量 does not catch such a row; the operator has to remove or change it. Also, rows that are already saved count too, which is right only if saving a slip does not immediately lower the stock figure. That is probably so, but it should be confirmed, along with whether reloaded rows carry 仓库ID; if they do not, they simply will not match and the default is the same as today.

A test should pin down the single pick (10 gives 10, 3.6 gives 4), the second pick after 10 and after 6 (0 and 4), and the fractional case of 2.5 listed (7). It should also cover refilling the same row, which must give the full 10 again, and a row differing only in supplier or cost, which must not reduce anything. Finally, the hint should be present in the reduced cases and empty in the others.

@@ -2,7 +2,8 @@
  * Turns rows of the dgv_Main grid into o_Zhang_To records and saves them through biz_Zhang_To, and
  * fills the current grid row from a goods record and a stock record. saveRow reads each cell
  * through getCellText or Convert, then either modifies or adds depending on editType. Add_一行商品
- * writes the cells that saveRow later reads back, such as 商品ID, 进价, 数量 and 帐供应商ID.
+ * writes the cells that saveRow later reads back, such as 商品ID, 进价, 数量 and 帐供应商ID. The
+ * 数量 it proposes leaves out what other rows of the grid already list of the same batch.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,7 @@
         }
         #region IOfDgv 成员
         /// <summary>
-        /// 增加一行商品
+        /// 增加一行商品.数量默认为该批次库存,减去本单其他行已列的数量
         /// </summary>
         /// <param name="oGoods">商品对象</param>
         /// <param name="oNowLib">库存记录</param>
@@ -114,14 +115,66 @@
             this.dgv_Main.CurrentRow.Cells["仓库"].Value = _oLibFrom.仓库名称;
             this.dgv_Main.CurrentRow.Cells["商品备注"].Value = oNowLib.备注;
             this.dgv_Main.CurrentRow.Cells["帐供应商ID"].Value = oNowLib.供应商ID;
-            // The quantity starts as the batch's stock rounded to a whole number.
-            this.dgv_Main.CurrentRow.Cells["数量"].Value = Math.Round(oNowLib.数量);
             this.dgv_Main.CurrentRow.Cells["仓库ID"].Value = oNowLib.仓库ID;
+
+            // The quantity starts as the batch's stock rounded to a whole number. When other rows
+            // already list the batch, it starts as what they leave, rounded down and never below 0.
+            // The rows are compared by their cells, so the cells above have to be filled first.
+            decimal stock = Convert.ToDecimal(oNowLib.数量);
+            decimal listed = this.getListedQuantity(this.dgv_Main.CurrentRow);
+            decimal proposed = Math.Round(stock);
+            string hint = "";
+            if (listed > 0)
+            {
+                proposed = Math.Max(0m, Math.Floor(stock - listed));
+                hint = string.Format("填入时该批次库存 {0:0.####},本单其他行已列 {1:0.####}", stock, listed);
+            }
+            this.dgv_Main.CurrentRow.Cells["数量"].Value = proposed;
+            this.dgv_Main.CurrentRow.Cells["数量"].ToolTipText = hint;
 
         }
 
 
         #endregion
 
+        /// <summary>
+        /// 本单其他行已列的同批次数量合计,不含target行本身
+        /// </summary>
+        private decimal getListedQuantity(DataGridViewRow target)
+        {
+            decimal listed = 0;
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (row.IsNewRow || row.Index == target.Index || !this.isSameBatch(row, target))
+                    continue;
+                listed += Math.Max(0m, this.getCellNumber(row.Cells["数量"]));
+            }
+            return listed;
+        }
+        /// <summary>
+        /// 两行是否为同一批次:商品,批号,仓库,供应商和进价都相同
+        /// </summary>
+        private bool isSameBatch(DataGridViewRow rowA, DataGridViewRow rowB)
+        {
+            foreach (string column in new string[] { "商品ID", "批号", "仓库ID", "帐供应商ID" })
+            {
+                if (this.getCellText(rowA.Cells[column]) != this.getCellText(rowB.Cells[column]))
+                    return false;
+            }
+            // The cost cell may hold "12.50" or 12.5, so it is compared as a two-decimal number.
+            decimal costA = this.getCellNumber(rowA.Cells["进价"]);
+            decimal costB = this.getCellNumber(rowB.Cells["进价"]);
+            return Math.Round(costA, 2, MidpointRounding.AwayFromZero)
+                == Math.Round(costB, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Returns 0 for a cell that is empty or holds no number.
+        /// </summary>
+        private decimal getCellNumber(DataGridViewCell cell)
+        {
+            decimal number;
+            return decimal.TryParse(this.getCellText(cell), out number) ? number : 0;
+        }
+
     }
 }
